Stored account fields are read back through the main-thread dispatcher, and that read writes into whichever account is current when it finally runs. If it runs late, it can overwrite a freshly generated account, or one set by a cheat, with the old stored name, email, password and service type. Nothing tells other code whether the stored values have arrived either.

A late read must never touch an account that has replaced the one it was meant for. Other code also needs to check whether the current account is ready, and to have work run once it is. Existing calls and stored keys stay as they are.

The constructor and Clear do the same three things: they put a blank AccountVO in place, set AuthState to Unknown and call UpdateFromLocalStorage. That method does not read storage itself. It builds a task containing the four key checks and hands it to DispatchOnMainThread, so the time at which the fields are filled in belongs to the dispatcher and not to the model.

The weak point is what the task holds on to. Its body assigns to AccountVO.Name, AccountVO.Password, AccountVO.Email and AccountVO.AuthServiceType through the property, so the account is looked up when the task runs. It does not remember the account that was blank when the read was requested. If the dispatcher runs the task on the spot, the two are the same object. If it queues work coming from another thread, which is probably the reason a main-thread dispatcher exists, they need not be.

CreateDefaultLocalAccount is the clearest victim. It calls Clear, which requests a read, and then fills in four generated values on the same object. Take a store that holds the name OLDNAMEABCDE and a generated name QWERTYUIOPAS. With the read running inside Clear, the stored name arrives first and the generated one replaces it, as the present comment promises. With the read running after the method returns, the account has QWERTYUIOPAS for a moment and then goes back to OLDNAMEABCDE, and the other fields found in storage follow it. The caller holds the same reference, so its account changes underneath it.

CheatUpdateAccount has the same exposure in a shorter form. It swaps the reference and returns, and a read still waiting from the constructor or an earlier Clear then resolves the property to the new object and writes the old stored fields into it. LoginCheatCommand saves straight after that call, so depending on timing the store and the in-memory account can even disagree.

The return value of UpdateFromLocalStorage points at the same assumption. It returns AccountVO.IsValid() directly after dispatching, which only says something about the loaded account if the task has already run. Both the constructor and Clear ignore it, and the method is private, so I make it void. A caller that needs an answer gets one that holds whenever the task runs.

The core of the solution is that a read belongs to one account. UpdateFromLocalStorage takes that account as a parameter, the task captures it, and all four assignments go to the captured object. Next to it the model remembers accountAwaitingLoad, the account whose stored fields are still due, or null when none is. The task first checks that its own account is still the one awaited and returns without reading anything if it is not. Capturing alone would protect a replacement object, but the check also covers a cheat that hands back the very object that is current.

Generating an account no longer needs a read at all. All four stored fields are overwritten anyway, so the detour through Clear only creates the hazard. I build the account in a local variable, install the finished object, and only then reset AuthState to Unknown as Clear does. In the earlier example QWERTYUIOPAS stays in place: no new read is requested, and a read left over from before finds that its account is no longer awaited. A useful side effect is that nobody can see a half-generated account through the property.

I considered making the read synchronous and dropping the dispatcher. That would remove the timing question, but the dispatch is there presumably because the storage provider wants its reads on the main thread, and nothing here shows that to be unnecessary. Blocking the caller until the main thread has run the task is no better, since it can deadlock if the main thread is waiting on that caller. Accepting that the read may finish later, and making that state visible, is the safer choice.

That visibility is the second half of the work. IsAccountReady returns false from a reset until the stored fields are in, and true otherwise. RunWhenAccountReady either calls the given callback at once or queues it until the account is ready. Without these, code that calls Clear and looks at the account immediately has no way to tell a blank account caused by an empty store from one whose read is still waiting. An empty store counts as ready once the read has run, because the question is whether storage has been consulted, not whether it held anything.

Queued callbacks have to behave sensibly when the account changes while they wait. If Clear is called again, the first read is obsolete and the callbacks wait for the second one. If a generated or cheat account takes over, no read is due any more, so both methods release the queue themselves. In CreateDefaultLocalAccount that happens after the account is complete and logged, and the method returns its local account, so a callback that calls Clear cannot change which object the caller receives.

The queue is drained one callback at a time, checking the awaited account again before each. A callback that triggers another Clear therefore leaves the remaining ones waiting if the new read is deferred. If a callback throws, the exception propagates and the ones behind it stay queued for the next drain. Callbacks released by a read run on the thread that performed it, while an immediate call runs on the caller's own thread; the summary says so, because it matters to anyone touching scene objects.

Since the read and the replacement can happen on different threads, a small lock guards the awaited account and the queue. I keep it away from the dispatcher call, the storage reads and the callbacks. Holding it across the dispatch could deadlock if the dispatcher waits for the task. A replacement that happens between the first check and the end of the read is harmless, since the assignments go to the captured account, and the final step clears the awaited account only if it is still the same one.

One case stays with the callers. Code that changes a field in place before the read has run, as ConnectToFacebookCommand does with AuthServiceType, can still see that field overwritten, and a save at that moment writes fields that have not been loaded. The model cannot tell a deliberate value from a default without tracking every setter. Such callers can now wait through RunWhenAccountReady; whether any of them actually runs that early still has to be checked. When the dispatcher runs the task immediately, the constructor and Clear fill the account before returning, as they do today.

Tests need a dispatcher that holds tasks until told to run them. They should pin down that a generated account keeps its four values when the constructor's read runs afterwards, that a cheat account does too, and that after two calls to Clear only the second read fills the account. They should also check that IsAccountReady is false before the held task and true after it, that a callback runs exactly once, and that it runs immediately on a ready account. A dispatcher that executes at once should show stored values available as soon as Clear returns.

@@ -3,9 +3,12 @@
  * constructor and Clear both reset the account and reload the stored fields through the
  * main-thread dispatcher, so ThreadDispatcherService must already be registered.
  * CreateDefaultLocalAccount fills in a generated name, email and password. SaveToLocalStorage
- * writes the same four keys that loading reads.
+ * writes the same four keys that loading reads. The dispatcher may run a reload later, so a
+ * reload only ever fills the account it was started for; IsAccountReady and
+ * RunWhenAccountReady tell when the current account has its stored fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using ElroRia.RiftWorlds.Communication;
@@ -35,6 +38,18 @@
 
         private readonly ILocalKeyValueStorageProvider keyValueStorageProvider;
 
+        /// <summary>
+        /// Guards accountAwaitingLoad and readyCallbacks. Never held while the dispatcher, the
+        /// storage provider or a callback is called.
+        /// </summary>
+        private readonly object accountLock = new object();
+        private readonly Queue<System.Action> readyCallbacks = new Queue<System.Action>();
+
+        /// <summary>
+        /// The account whose stored fields still have to be read, or null when no read is due.
+        /// </summary>
+        private AccountVO accountAwaitingLoad;
+
         public AccountVO AccountVO { get; private set; }
         /// <summary>
         /// Starts as Unknown and is reset to Unknown by Clear.
@@ -44,9 +59,7 @@
         public AccountModel(ILocalKeyValueStorageProvider keyValueStoreProvider)
         {
             this.keyValueStorageProvider = keyValueStoreProvider;
-            AccountVO = new AccountVO();
-            AuthState = AuthStates.Unknown;
-            UpdateFromLocalStorage();
+            Clear();
         }
 
         /// <summary>
@@ -55,9 +68,10 @@
         /// </summary>
         internal void Clear()
         {
-            AccountVO = new AccountVO();
+            AccountVO account = new AccountVO();
+            SetAccount(account, true);
             AuthState = AuthStates.Unknown;
-            UpdateFromLocalStorage();
+            UpdateFromLocalStorage(account);
         }
 
         public bool IsLoggedIn()
@@ -66,53 +80,133 @@
         }
 
         /// <summary>
+        /// False from a reset until storage has been read into the current account. An empty
+        /// store counts as read.
+        /// </summary>
+        public bool IsAccountReady()
+        {
+            lock (accountLock)
+            {
+                return accountAwaitingLoad == null;
+            }
+        }
+
+        /// <summary>
+        /// Calls back at once, on the calling thread, if the account is ready. Otherwise the
+        /// callback runs once, on the thread that makes the account ready.
+        /// </summary>
+        public void RunWhenAccountReady(System.Action callback)
+        {
+            lock (accountLock)
+            {
+                if (accountAwaitingLoad != null)
+                {
+                    readyCallbacks.Enqueue(callback);
+                    return;
+                }
+            }
+
+            callback();
+        }
+
+        /// <summary>
         /// Generate new account and override old account.
         /// </summary>
         internal AccountVO CreateDefaultLocalAccount()
         {
-            // Clear first reloads any stored account. The lines below then overwrite all four
-            // stored fields, and these stay in memory only until SaveToLocalStorage is called.
-            Clear();
-            AccountVO.AuthServiceType = AuthServiceTypes.EmailPassword;
-            AccountVO.Name = GenerateName();
-            AccountVO.Email = GenerateDefaultEmail();
-            AccountVO.Password = GenerateDefaultPassword();
-
-            Log.Info(LogCategory.Service, LogGroup.New_Account, "GENERATED NEW ACCOUNT: " + AccountVO);
-
-            return AccountVO;
-        }
-
-        private bool UpdateFromLocalStorage()
-        {
-            // A key missing from storage leaves that field as the new AccountVO set it.
+            // All four stored fields are generated here, so nothing is reloaded. The new values
+            // stay in memory only until SaveToLocalStorage is called.
+            AccountVO account = new AccountVO();
+            account.AuthServiceType = AuthServiceTypes.EmailPassword;
+            account.Name = GenerateName();
+            account.Email = GenerateDefaultEmail();
+            account.Password = GenerateDefaultPassword();
+
+            SetAccount(account, false);
+            AuthState = AuthStates.Unknown;
+
+            Log.Info(LogCategory.Service, LogGroup.New_Account, "GENERATED NEW ACCOUNT: " + account);
+
+            RunReadyCallbacks();
+            return account;
+        }
+
+        private void SetAccount(AccountVO account, bool awaitsLoad)
+        {
+            lock (accountLock)
+            {
+                AccountVO = account;
+                accountAwaitingLoad = awaitsLoad ? account : null;
+            }
+        }
+
+        private void RunReadyCallbacks()
+        {
+            while (true)
+            {
+                System.Action callback;
+                lock (accountLock)
+                {
+                    // Checked before each callback, because a callback may reset the account.
+                    if (accountAwaitingLoad != null || readyCallbacks.Count == 0)
+                    {
+                        return;
+                    }
+
+                    callback = readyCallbacks.Dequeue();
+                }
+
+                callback();
+            }
+        }
+
+        private void UpdateFromLocalStorage(AccountVO account)
+        {
+            // A key missing from storage leaves that field as the new AccountVO set it. The task
+            // may run after the account was replaced, so it only touches the one passed in.
             ThreadDispatcherDelegate taskToExecute = () =>
             {
+                lock (accountLock)
+                {
+                    if (!object.ReferenceEquals(accountAwaitingLoad, account))
+                    {
+                        return;
+                    }
+                }
+
                 if (this.keyValueStorageProvider.HasKey(AccountNamePreferenceKey))
                 {
-                    AccountVO.Name = this.keyValueStorageProvider.GetString(AccountNamePreferenceKey, "");
+                    account.Name = this.keyValueStorageProvider.GetString(AccountNamePreferenceKey, "");
                 }
 
                 if (this.keyValueStorageProvider.HasKey(AccountPasswordPreferenceKey))
                 {
-                    AccountVO.Password = this.keyValueStorageProvider.GetString(AccountPasswordPreferenceKey, "");
+                    account.Password = this.keyValueStorageProvider.GetString(AccountPasswordPreferenceKey, "");
                 }
 
                 if (this.keyValueStorageProvider.HasKey(AccountEmailPreferenceKey))
                 {
-                    AccountVO.Email = this.keyValueStorageProvider.GetString(AccountEmailPreferenceKey, "");
+                    account.Email = this.keyValueStorageProvider.GetString(AccountEmailPreferenceKey, "");
                 }
 
                 if (this.keyValueStorageProvider.HasKey(AccountAuthServiceTypePreferenceKey))
                 {
-                    AccountVO.AuthServiceType = this.keyValueStorageProvider.GetEnum(AccountAuthServiceTypePreferenceKey, AuthServiceTypes.EmailPassword);
-                }
+                    account.AuthServiceType = this.keyValueStorageProvider.GetEnum(AccountAuthServiceTypePreferenceKey, AuthServiceTypes.EmailPassword);
+                }
+
+                lock (accountLock)
+                {
+                    if (object.ReferenceEquals(accountAwaitingLoad, account))
+                    {
+                        accountAwaitingLoad = null;
+                    }
+                }
+
+                RunReadyCallbacks();
             };
 
             ThreadDispatcherService threadDispatcherService = ServiceRegistry.Get<ThreadDispatcherService>();
             threadDispatcherService.DispatchOnMainThread(taskToExecute);
-
-            return AccountVO.IsValid();
         }
 
         /// <summary>
@@ -132,8 +226,9 @@
         internal void CheatUpdateAccount(AccountVO account)
         {
             // Replaces the whole AccountVO reference without saving it; AuthState is left
-            // unchanged.
-            AccountVO = account;
+            // unchanged. A reload still waiting for the old account no longer applies.
+            SetAccount(account, false);
+            RunReadyCallbacks();
         }
 
         private string GenerateName()
